Image reports open badly when the file is large. The viewer decodes a PNG or JPEG at full resolution on the UI thread. A big inspection image can freeze the screen while it loads, or run out of memory and crash the app. A file that cannot be decoded just leaves a blank view, with no explanation.

Images should instead load without blocking the UI. They should be scaled down to roughly what the screen can show, and an image that is still too large for memory should fall back to a coarser version. When an image cannot be opened at all, the user should see a short message.

Today `ShowImage` runs inside `OnCreate`. It strips a leading "file:///" and calls `BitmapFactory.DecodeFile(url)` with no options. The result goes straight to `_imageView.SetImageBitmap`, and the view is made visible. All of this happens on the UI thread, before the activity has drawn its first frame.

The decode is synchronous and full size, so cost grows with the pixel count of the file. Nothing in the activity ever needs those pixels. An `ImageView` on a phone cannot show more than the display resolution. The WebView path has zoom enabled, but the image path does not. Decoding a full-resolution photo or scan therefore spends memory and time for no visible benefit.

Consider a 4000×3000 JPEG on a 1080×1920 screen. Today the decode yields a 4000×3000 ARGB bitmap of 48,000,000 bytes, produced on the main thread. That is a likely cause of a frozen launch or a Java `OutOfMemoryError` on modest devices. If `DecodeFile` returns null, for a truncated or unsupported file, the view is still made visible with a null bitmap. The user sees an empty screen and gets no hint why.

The fix has three parts: decode off the UI thread, decode at a reduced sample size, and report failure.

For the sample size I use the usual two-pass approach. The first pass decodes with `InJustDecodeBounds` set, which reads only the dimensions. `CalculateInSampleSize` then picks a power of two, and the second pass decodes with that `InSampleSize`. Powers of two are what the decoder handles fastest and most predictably.

A report image may be portrait or landscape, and the device may rotate. So I compare long side to long side and short side to short side. I do not compare the image's width to the display's width. The requested box is `Math.Max` and `Math.Min` of the display metrics. The sample size keeps doubling only while both halved sides of the image would still cover the requested box. The picture is therefore never scaled below what the screen shows.

Take the 4000×3000 example on a 1080×1920 display. The request is 1920 long by 1080 short. At sample size 2 the image is 2000 by 1500, which still covers 1920 by 1080, so 2 is accepted. At sample size 4 it would be 1000 by 750, which falls short, so the loop stops at 2. The new decode is 2000×1500, or 12,000,000 bytes, a quarter of today's cost. A 6000×4000 image also lands on sample size 2, because 1500 is below 1920 at sample size 4. An image already smaller than the screen stays at sample size 1 and decodes exactly as today.

The sampled size can still be too big on a tight heap. A very wide but short image will not downsample under the "both sides cover" rule. So `DecodeSampledBitmap` catches `Java.Lang.OutOfMemoryError` and retries at double the sample size, up to a fixed ceiling of 64. Past that it returns null. I considered lowering the bitmap config to RGB_565 instead. That would change colours in inspection images, where fidelity probably matters, so I prefer halving the resolution. If the bounds pass reports a non-positive width or height, the file is not a decodable image, and the method returns null without a second pass.

For threading I use a plain background `Thread` with `IsBackground` set. The file already aliases `Thread` to `System.Threading.Thread`, so no new import is needed. The worker computes the bitmap and posts the result through `RunOnUiThread`. Any exception is caught inside the worker and treated as a failed decode. An unhandled exception on a background thread would take the whole process down, which is worse than the current behaviour. The display metrics are read on the UI thread before the worker starts, so the worker only touches the path and three integers.

Finishing asynchronously creates a lifetime problem that does not exist today. The decode may complete after the activity is destroyed, for example when the user backs out immediately or rotates the device. It may also complete after a newer `ShowImage` call. `ShowImage` is only called once per `OnCreate` right now, but the method should stay correct if that changes.

I handle this with a request counter, `_imageRequest`, bumped for each call, and a `_destroyed` flag set at the start of `OnDestroy`. Both are touched only on the UI thread, so neither needs locking. `OnImageDecoded` compares them on the UI thread. A stale result is recycled and disposed right away instead of being shown, so a late bitmap never leaks or lands in a dead view.

Ownership of `_imageBitmap` changes slightly. Today the old bitmap is recycled before the new file is decoded. That only works because decode and set happen in the same UI-thread step. With an asynchronous decode, the old bitmap stays on screen until the new one is ready. Recycling it early would let the view draw a recycled bitmap. So the new bitmap is set on the view first and the previous one is recycled afterwards. The field's doc comment says the bitmap is "released before a new image is decoded". That becomes false, so I reword it. `OnDestroy` keeps recycling the bitmap and now also clears the field. The file header said images are simply "decoded into an ImageView", and I update it to mention background decoding, scaling and the failure message.

On failure, `OnImageDecoded` shows a short toast with "Unable to open the image." passed through `Localize()`, as the other user-facing strings are. The image view is made visible only when a bitmap actually arrives. The blank-view case of today becomes an empty screen plus an explanation. The CSV and WebView paths, the share button and the back handling are untouched, since they never touch the bitmap.

A test should pin down `CalculateInSampleSize` with the values above. It should return 2 for 4000×3000 against 1920/1080 and 1 for a 1000×800 image. It should return the same value for a 3000×4000 portrait file, to show that orientation does not matter. An instrumentation test can open an undecodable ".png" and check that the activity is still showing. It can also open a large image and finish the activity before decoding completes, checking that nothing crashes. The existing wait for the viewer activity to show should be unaffected, because `OnCreate` now returns sooner than before.

@@ -1,6 +1,7 @@
 /*
  * Shows a report file passed in the "OpenUrl" intent extra, choosing the viewer by file extension.
- * Images are decoded into an ImageView. CSV files are handed to another app and this activity
+ * Images are decoded on a background thread, scaled down to about the screen size, into an
+ * ImageView; an image that cannot be decoded shows a short message. CSV files are handed to another app and this activity
  * closes. Anything else loads in a WebView. The toolbar's up button and the back key both go
  * through OnBackPressed, which first walks back through WebView history. The share button sends
  * the same location as a stream, typed as image or text by the same extension test. The decoded
@@ -39,10 +40,20 @@
 		private ImageView _imageView;
 		private string _url;
 		/// <summary>
-		/// Owned by this activity; released before a new image is decoded and when the activity is
-		/// destroyed.
+		/// Owned by this activity; released once a newer image has finished decoding and replaced
+		/// it in the view, and when the activity is destroyed.
 		/// </summary>
 		private Bitmap _imageBitmap;
+		/// <summary>
+		/// Incremented for each image request so that a decode finishing after a newer request, or
+		/// after the activity is destroyed, is discarded instead of shown.
+		/// </summary>
+		private int _imageRequest;
+		private bool _destroyed;
+		/// <summary>
+		/// Largest sample size tried when a decode keeps running out of memory.
+		/// </summary>
+		private const int MaxSampleSize = 64;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -102,16 +113,63 @@
 
 		private void ShowImage(string url)
 		{
-			if (_imageBitmap != null)
-			{
-				_imageBitmap.Recycle();
-				_imageBitmap.Dispose();
-			}
 			if (url.StartsWith("file:///"))
 				url = url.Substring(8);
-			_imageBitmap = BitmapFactory.DecodeFile(url);
+			// A large report image decoded at full resolution can stall the UI thread and exhaust
+			// memory, so it is decoded in the background, scaled down to the display size. The
+			// long and short sides are used so the result fits either orientation.
+			var metrics = Resources.DisplayMetrics;
+			var reqLong = Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+			var reqShort = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+			var request = ++_imageRequest;
+			var path = url;
+			var thread = new Thread(() =>
+			{
+				Bitmap bitmap = null;
+				try
+				{
+					bitmap = DecodeSampledBitmap(path, reqLong, reqShort);
+				}
+				catch (Exception)
+				{
+					// Treated as an undecodable image; an exception escaping this thread would end
+					// the process.
+					bitmap = null;
+				}
+				RunOnUiThread(() => OnImageDecoded(request, bitmap));
+			});
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		private void OnImageDecoded(int request, Bitmap bitmap)
+		{
+			if (_destroyed || request != _imageRequest)
+			{
+				// A newer request or the end of the activity made this result stale.
+				if (bitmap != null)
+				{
+					bitmap.Recycle();
+					bitmap.Dispose();
+				}
+				return;
+			}
+			if (bitmap == null)
+			{
+				Toast.MakeText(this, "Unable to open the image.".Localize(), ToastLength.Short).Show();
+				return;
+			}
+			// The new bitmap goes into the view before the old one is recycled, so the view never
+			// draws a recycled bitmap.
+			var previous = _imageBitmap;
+			_imageBitmap = bitmap;
 			_imageView.SetImageBitmap(_imageBitmap);
 			_imageView.Visibility = ViewStates.Visible;
+			if (previous != null)
+			{
+				previous.Recycle();
+				previous.Dispose();
+			}
 		}
 
 		private void ShowCSV(string url)
@@ -197,13 +255,59 @@
 			}
 		}
 
+		private static Bitmap DecodeSampledBitmap(string path, int reqLong, int reqShort)
+		{
+			using (var options = new BitmapFactory.Options())
+			{
+				// First pass reads only the dimensions.
+				options.InJustDecodeBounds = true;
+				BitmapFactory.DecodeFile(path, options);
+				if (options.OutWidth <= 0 || options.OutHeight <= 0)
+					return null;
+
+				options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqLong, reqShort);
+				options.InJustDecodeBounds = false;
+				while (true)
+				{
+					try
+					{
+						return BitmapFactory.DecodeFile(path, options);
+					}
+					catch (Java.Lang.OutOfMemoryError)
+					{
+						// Still too large for the heap: halve the resolution again, up to a limit.
+						if (options.InSampleSize >= MaxSampleSize)
+							return null;
+						options.InSampleSize *= 2;
+					}
+				}
+			}
+		}
+
+		private static int CalculateInSampleSize(int width, int height, int reqLong, int reqShort)
+		{
+			// Powers of two decode fastest; keep doubling while both halved sides still cover the
+			// requested box, so the picture is never scaled below what the screen shows.
+			var sampleSize = 1;
+			if (reqLong <= 0 || reqShort <= 0)
+				return sampleSize;
+			var imageLong = Math.Max(width, height);
+			var imageShort = Math.Min(width, height);
+			while (imageLong / (sampleSize * 2) >= reqLong && imageShort / (sampleSize * 2) >= reqShort)
+				sampleSize *= 2;
+			return sampleSize;
+		}
+
 		protected override void OnDestroy()
 		{
+			// Any decode still running is discarded when it completes.
+			_destroyed = true;
 			base.OnDestroy();
 			if (_imageBitmap != null)
 			{
 				_imageBitmap.Recycle();
 				_imageBitmap.Dispose();
+				_imageBitmap = null;
 			}
 		}
 	}
